The keyboard event system treats a watched key and the keys mapped onto it as separate switches. While the arrow key is held, pressing its mapped letter reports DOWN a second time. Releasing either one reports UP even though the other is still held, so a game sees its key released while PRESSED keeps arriving. Each watched key should behave as one logical key: DOWN once when its first source goes down, PRESSED while any source is held, and UP once when the last source is released. Callers should also be able to ask whether a watched key is currently held.

Today `KeyboardEventSystem.Update` walks a snapshot of `keys`. For each key it builds a `sources` list: the key itself plus every `map.Key` whose `map.Value` is that key. It then asks three independent questions of that list. If any source has `Input.GetKeyDown`, it raises DOWN. If any has `Input.GetKey`, it raises PRESSED. If any has `Input.GetKeyUp`, it raises UP. Nothing is remembered between frames, so every answer comes from the per-source edges Unity reports, not from the state of the logical key.

That works while a key has a single source, and breaks as soon as a map is in play. Games do add maps. `addMap(KeyCode.A, KeyCode.LeftArrow)` and `addMap(KeyCode.S, KeyCode.DownArrow)` are both used, and the point of those maps is that the letter and the arrow count as the same key.

Take LeftArrow as the watched key and A mapped to it. In frame 1 the player presses LeftArrow, and the present lines give DOWN and PRESSED. In frame 2 the player also presses A while still holding the arrow. `GetKeyDown(A)` is true, so the game gets a second DOWN for a key that never went up. In frame 3 the player lets go of A. `GetKey(LeftArrow)` is still true and `GetKeyUp(A)` is true, so the same frame carries both PRESSED and UP. When the arrow is finally released, a second UP follows. A game that moves one cell per DOWN, or stops a motion on UP, does the wrong thing at each of those steps. Swapping sources in a single frame (arrow up, letter down) gives DOWN, PRESSED and UP together.

The fix is to remember, per watched key, whether it was held at the previous update, and to derive DOWN and UP from changes of that logical state. I will add a `HashSet<KeyCode> held` next to `keys` and `maps`, and fill it inside `Update` with the keys for which any source has `Input.GetKey`.

With that state, DOWN is raised when some source has a down edge and the key was not held the frame before. PRESSED stays as it is: any source held. UP is raised when no source is held and the key was held the frame before. UP is also raised when no source is held but a down or up edge happened this frame. That covers a press and release that both land in one frame, and a release of a key that was held before it started being watched. In both of those cases the present code raises UP, and I want to keep that.

I thought about the simpler alternative of filtering the edges by source, for example raising DOWN only when the down edge belongs to the first source held. Mapped keys have no natural order, though. The question a game actually cares about is whether the logical key changed, and that needs memory across frames whatever form it takes. A counter of held sources was another option, but it depends on seeing every edge. Unity can drop an up edge, for example when the window loses focus, and a counter would then stick. Reading `GetKey` fresh every frame and comparing it with last frame's answer recovers from that: the next update sees no source held and reports UP, where today the key would have no UP at all.

Both examples then come out cleanly. For LeftArrow then A, frame 1 gives DOWN and PRESSED, frames 2 and 3 give only PRESSED, and the final release gives a single UP. For a source swap within one frame, the key was held and is still held, so only PRESSED is raised. For a lone key pressed in one frame and released in the next, the sequence is DOWN and PRESSED, then UP. That is exactly what the present lines give, so games without maps see no difference.

`held` is updated before the events are invoked. A handler that asks about the key therefore gets this frame's answer, and a handler that calls `removeKey` on the key it is handling leaves no stale entry behind once the invoke finishes. The loop still runs over `keys.ToArray()`, so handlers may add or remove keys while it runs, as they can today.

Other members have to follow the new state. `removeKey` must also drop the key from `held`. Otherwise a key removed while held, and added again later while released, would find `wasHeld` true on its first update and report an UP nobody pressed for. `removeMap` needs no new code, but its comment does. When a watched key was held only through a map that is now gone, the next update finds no source held and reports UP once. That is the honest outcome for the logical key, and I will say so in the summary.

`OnDisable` will clear `held`. While the component is disabled no update runs. Keeping the old entries would let a re-enabled system report a late UP for a release that happened long before. Clearing them means a key still held on re-enable gets PRESSED and later UP, as today, and a released one stays silent.

The per-key source list moves into a small private `sourcesOf` helper that skips duplicate sources. `addMap` does not guard against the same pair being added twice, and duplicates would only repeat the same `Input` calls. With the helper, `Update` reads as the state comparison it now is. Since `held` already holds the answer, I will also add a public `isPressed(KeyCode)` query. It returns whether the key, through any of its sources, was held at the last update, which games would otherwise rebuild by listening for DOWN and UP. It answers for watched keys only, and the summary says so. The class summary is rewritten to describe the logical key, because the old one says nothing about maps and is no longer the whole truth about DOWN and UP.

Nothing public changes shape. `KeyBoardEvent`, the delegate, the enum, `getInstance`, `addKey`, `removeKey`, `addMap` and `removeMap` keep their signatures. Every existing subscription, and calls such as `keyboard.removeMap(KeyCode.DownArrow)` or `keyboard.KeyBoardEvent -= ...`, compile and behave as before. The exceptions are the duplicated DOWN and UP events in the mapped cases, which the task asks to remove, and the single UP now reported after a lost up edge or after `removeMap` drops the map a held key depended on. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

A test should pin down the event sequence over a scripted series of frames: a watched key with a mapped source, pressed in overlapping order and released in both orders. It should expect exactly one DOWN at the start and one UP at the end, with PRESSED on every frame in between. Other cases to cover are a single-frame press and release giving DOWN then UP, `removeMap` during a hold giving exactly one UP, and `removeKey` then `addKey` on a released key giving nothing. How the existing tests drive `Input` still has to be checked. They probably need a seam, or must exercise the logic in play mode.

@@ -51,7 +51,11 @@
 
     public enum KeyboardEventType { DOWN, PRESSED, UP }
 
-    /// <summary>Reports each watched key every frame: DOWN on press, PRESSED while held (the press frame too), UP on release.</summary>
+    /// <summary>
+    /// Reports each watched key every frame as one logical key, together with the keys mapped onto it:
+    /// DOWN when it goes from released to held, PRESSED while any of its keys is held (the press frame too),
+    /// UP when its last held key is released.
+    /// </summary>
     public class KeyboardEventSystem : MonoBehaviour
     {
         static KeyboardEventSystem instance;
@@ -62,6 +66,7 @@
 
         readonly List<KeyCode> keys = new List<KeyCode>();
         readonly List<KeyValuePair<KeyCode, KeyCode>> maps = new List<KeyValuePair<KeyCode, KeyCode>>();
+        readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
         public static KeyboardEventSystem getInstance()
         {
@@ -77,27 +82,54 @@
             if (!keys.Contains(key)) keys.Add(key);
         }
 
-        public void removeKey(KeyCode key) => keys.Remove(key);
+        public void removeKey(KeyCode key)
+        {
+            keys.Remove(key);
+            held.Remove(key);
+        }
 
         /// <summary>Pressing "from" reports "to".</summary>
         public void addMap(KeyCode from, KeyCode to) => maps.Add(new KeyValuePair<KeyCode, KeyCode>(from, to));
 
-        /// <summary>Drops the maps from or to key.</summary>
+        /// <summary>
+        /// Drops the maps from or to key. A watched key that was held only through a dropped map
+        /// reports UP on the next frame.
+        /// </summary>
         public void removeMap(KeyCode key) => maps.RemoveAll(m => m.Key == key || m.Value == key);
+
+        /// <summary>True if the watched key, or a key mapped onto it, was held at the last update.</summary>
+        public bool isPressed(KeyCode key) => held.Contains(key);
 
         void Update()
         {
             foreach (KeyCode key in keys.ToArray())
             {
-                List<KeyCode> sources = new List<KeyCode> { key };
-                foreach (KeyValuePair<KeyCode, KeyCode> map in maps)
-                {
-                    if (map.Value == key) sources.Add(map.Key);
-                }
-                if (sources.Exists(Input.GetKeyDown)) KeyBoardEvent?.Invoke(KeyboardEventType.DOWN, key);
-                if (sources.Exists(Input.GetKey)) KeyBoardEvent?.Invoke(KeyboardEventType.PRESSED, key);
-                if (sources.Exists(Input.GetKeyUp)) KeyBoardEvent?.Invoke(KeyboardEventType.UP, key);
+                List<KeyCode> sources = sourcesOf(key);
+                bool wasHeld = held.Contains(key);
+                bool down = sources.Exists(Input.GetKeyDown);
+                bool pressed = sources.Exists(Input.GetKey);
+                bool up = sources.Exists(Input.GetKeyUp);
+
+                if (pressed) held.Add(key);
+                else held.Remove(key);
+
+                if (down && !wasHeld) KeyBoardEvent?.Invoke(KeyboardEventType.DOWN, key);
+                if (pressed) KeyBoardEvent?.Invoke(KeyboardEventType.PRESSED, key);
+                if (!pressed && (wasHeld || down || up)) KeyBoardEvent?.Invoke(KeyboardEventType.UP, key);
             }
+        }
+
+        void OnDisable() => held.Clear();
+
+        /// <summary>The key itself and every key mapped onto it, each once.</summary>
+        List<KeyCode> sourcesOf(KeyCode key)
+        {
+            List<KeyCode> sources = new List<KeyCode> { key };
+            foreach (KeyValuePair<KeyCode, KeyCode> map in maps)
+            {
+                if (map.Value == key && !sources.Contains(map.Key)) sources.Add(map.Key);
+            }
+            return sources;
         }
     }
 
